The leave-game confirmation dialog only responds to mouse clicks on its two buttons. While it is open, time is frozen and the player's controls are off, so someone who expects to press Escape to back out, or Enter to confirm, gets no response and has to reach for the mouse. The dialog should also answer to a confirm key and a cancel key, Enter and Escape by default and changeable in the inspector. The keypress that opened the dialog must not immediately answer it as well.

Today the dialog does all of its work in `OnGUI`. It draws two boxes and then two `GUI.Button` calls. The `Yes` button resets `Time.timeScale` to 1, reloads the scene at build index 1 or 2, and destroys `Player`. The `No` button re-enables `PlayerGUI`, `DemoFppGameCS`, `vp_SimpleHUD` and `vp_SimpleCrosshair`, or else re-enables the `GameOver` component. It then sets the time scale back to 1 and disables this component. Nothing reads the keyboard. `Update` is empty, so the only way out of the dialog is a mouse click inside `y_pos` or `n_pos`.

That is the gap. A confirmation dialog is one of the places where keyboard answers are most expected. Escape means "never mind" and Enter means "yes, do it". With the player's controls switched off, keys do nothing at all while the dialog is up.

I want each key to feed into the same branch as the matching button. Copying the bodies would mean keeping two versions of the restore logic in step. One option is to move both bodies into methods and call them from `Update` on `Input.GetKeyDown`. That moves about thirty lines for no behavioural reason. It also splits the dialog's input handling between `Update` and `OnGUI`. The smaller route keeps everything in `OnGUI` and reads the key from `Event.current`. Each button condition becomes "the button was clicked, or its key was pressed". The existing bodies stay exactly where they are. A small private helper, `KeyPressed`, checks whether the current event is a `KeyDown` for a given `KeyCode` and calls `Use()` on it when it matches.

Calling `Use()` matters for more than tidiness. It turns the event type into `Used`, so once the confirm check has taken the event, the cancel check on the `else if` cannot also see a `KeyDown`. Other GUI code later in the pass will not react to the same press either. I keep `GUI.Button` on the left of each `||` so the button is still processed on every event, exactly as now. The key check only runs when the button did not fire.

The keys are two public `KeyCode` fields, `ConfirmKey` and `CancelKey`, defaulting to `KeyCode.Return` and `KeyCode.Escape`. A designer can remap them in the inspector. Setting a field to `KeyCode.None` switches that key off, because the helper returns false for `None` up front. Numpad Enter is `KeyCode.KeypadEnter`, which the default does not match. That seems acceptable for a default, since it is now configurable.

The awkward edge case is the press that opens the dialog. Another script probably enables this component on an Escape press, and `GameOver` enables it through `Quit.GetComponent<Quit>().enabled = true`. If that happens during a GUI pass, this component's `OnGUI` can run later in the same frame and see the very same `KeyDown`. The dialog would then cancel itself before it is ever drawn. To prevent that, `OnEnable` records `Time.frameCount` in a private `opened_frame`, and the helper ignores keys on that frame. `Time.frameCount` keeps counting while `timeScale` is 0, so the guard releases on the next frame even with time frozen. The field starts at -1, and `OnEnable` also runs when the scene loads with the component enabled. In that case the guard only swallows keys on the very first frame, which is harmless.

For example, suppose the dialog is open in the scene at build index 2 and the player presses Escape. Today nothing happens: no button is clicked, `timeScale` stays 0 and the dialog stays up. With the change, `KeyPressed(CancelKey)` is true and the `No` branch runs. If `Player` and `Controls` still exist, the four player components are re-enabled, `Time.timeScale` becomes 1 and this component disables itself. If the player presses Return instead, the `Yes` branch runs. It sets `Time.timeScale` to 1, calls `Application.LoadLevel(2)` and destroys `Player`, the same result as clicking the yes button.

Nothing else changes. The texts, the rects, the scaling matrix and both branch bodies stay as they are. `Start` still finds `Player`, `Controls` and `GameOver`, and its comment about the `No` branch still holds. The new fields are additive, so the line in `GameOver` that enables this component still compiles and behaves the same. I also extend the header comment so it says Enter and Escape answer the dialog, and that the opening frame's key is ignored.

A test should open the dialog and send a `KeyDown` for `CancelKey` on a later frame. It should then check that the dialog is disabled and `Time.timeScale` is 1. A second check sends the same key on the frame the component was enabled and expects the dialog to stay open. A third sets `ConfirmKey` to `KeyCode.None` and checks that Return no longer triggers the reload. Mouse clicks on both buttons should keep behaving as before.

@@ -2,7 +2,9 @@
  * Draws a leave-game confirmation dialog. Yes reloads the scene at build index 1 or 2 at normal
  * speed and destroys the player. No restores the player's GUI, HUD, crosshair and controls, or
  * re-enables the GameOver screen when the player or controls reference is missing. No then
- * unfreezes time and disables this dialog.
+ * unfreezes time and disables this dialog. ConfirmKey (Enter by default) answers Yes and
+ * CancelKey (Escape by default) answers No; a key pressed on the frame the dialog opens is
+ * ignored so the press that opened it does not also answer it.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public GameObject Player;
     public GameObject Controls;
     public GameObject GameOver;
+    // Keyboard shortcuts for the two buttons; set to None to disable a shortcut.
+    public KeyCode ConfirmKey = KeyCode.Return;
+    public KeyCode CancelKey = KeyCode.Escape;
+    private int opened_frame = -1;
     private float native_width =1280f;
     private float native_height = 800f;
     // Use this for initialization
@@ -30,10 +36,32 @@
         GameOver = GameObject.Find("GameOver");
 	}
 	
+    void OnEnable()
+    {
+        // Remember the frame the dialog opened on so the key press that opened it
+        // is not read again as an answer.
+        opened_frame = Time.frameCount;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
+    bool KeyPressed(KeyCode key)
+    {
+        if (key == KeyCode.None || Time.frameCount == opened_frame)
+        {
+            return false;
+        }
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown && e.keyCode == key)
+        {
+            e.Use();
+            return true;
+        }
+        return false;
+    }
+
     void OnGUI()
     {
         float rx = Screen.width / native_width;
@@ -42,7 +70,7 @@
 
         GUI.Box(bg_pos, "ARE YOU SURE?", BackGround);
         GUI.Box(w_pos, "YOUR CURRENT PROGRESS WILL BE LOST.IF YOU LEAVE THE GAME", Warning);
-        if (GUI.Button(y_pos, string.Empty, Yes))
+        if (GUI.Button(y_pos, string.Empty, Yes) || KeyPressed(ConfirmKey))
         {
             // Scenes are matched here by build index rather than by name, unlike the other menus.
             if (Application.loadedLevel == 1)
@@ -59,7 +87,7 @@
             Destroy(Player);
 
         }                       
-        else if (GUI.Button(n_pos, string.Empty, No))
+        else if (GUI.Button(n_pos, string.Empty, No) || KeyPressed(CancelKey))
         {
             // Unity's null comparison is also true for destroyed objects, so a destroyed player
             // falls through to the GameOver branch.
